The X profile window misdraws a row in three ways. The grey midline sits a couple of pixels below where a value halfway between min and max is plotted. When min equals max, as a uniform image probably gives, every sample divides by zero and the pixel coordinates become meaningless. A value far outside min..max turns into an arbitrary row far off the picture. The profile should keep the midline on the true midpoint, draw a flat range along the midline, and pin out-of-range values to the top or bottom edge so every drawn row is valid.

ProfileX turns each of the 256 samples of row y into a pixel row with (Height - 4) * (max - v) / (max - min) + 0.5, then truncates to int. It joins neighbouring samples with blue segments. Before that it draws a grey line at pictureBoxProfileX.Height / 2. The comment beside the mapping already says that with Height 130 a halfway value lands at 63. The grey line, though, is drawn at 130 / 2 = 65. The mapping uses a band of Height - 4 rows, and the midline uses the full height. The two disagree by two pixels, so a profile that sits exactly on the middle value is drawn just above the line meant to mark it.

The division has no guard. When max equals min, the caller probably passes that for a constant image. A sample equal to both gives 0 / 0, which is NaN. Any other sample gives plus or minus infinity. Casting those to int in unchecked C# gives no meaningful row, and DrawLine is then asked to draw to a coordinate far outside any bitmap. Even with a proper range, a sample well outside min..max produces a row hundreds or thousands of pixels away. A NaN sample in the buffer gives the same meaningless cast.

I want one place that owns the value-to-row mapping, so that the midline and the samples cannot drift apart again. I am adding a private PlotRow(v, min, max, bottom). When max is not strictly above min, or v is NaN, it returns bottom / 2. Writing the test as !(max > min) also catches a NaN min or max, and an inverted range. Otherwise it computes the same float expression as today, bottom * (max - v) / (max - min). It clamps the result to 0..bottom and applies the same + 0.5 in double before the cast. For every sample already inside the band the row is therefore identical to what is drawn now, and only the cases that were broken change.

I considered fixing only the midline, by drawing it at Height / 2 - 2. That patches the symptom and leaves the arithmetic duplicated. I also considered leaving out-of-range values unclamped and letting GDI+ clip them. That does nothing for infinities or NaN, which are exactly the cases that break. Clamping is also what a windowed display does: a saturated pixel sits at the extreme.

In ProfileX I compute bottom = Height - 4 once and draw the grey line at bottom / 2. The two mapping expressions become calls to PlotRow. For the current Height of 130, bottom is 126 and the midline moves from row 65 to row 63. The comment beside the mapping stays true and now says that 63 is on the grey line. It also notes that out-of-range values stay at the edge. The method summary and the header comment need the same correction, because they describe how values are placed.

Take min 0 and max 100. A sample of 50 gives 126 * 50 / 100 + 0.5 = 63.5, so row 63, both now and after the change. The grey line, however, moves from 65 to 63. A sample of 300 gives -252 + 0.5 = -251.5 today, which truncates to -251, far above the picture. With the change it is clamped to 0 and drawn along the top edge. With min and max both 10, a sample of 10 currently produces NaN and a sample of 12 produces negative infinity. Both now go to row 63, so a uniform row shows as a straight line on the midline.

The signature of ProfileX does not change, and the callers still pass the image buffer, min, max and the mouse y. The labels the caller fills are untouched. Dispose and the designer code are not involved. The bitmap row 0 to 126 band remains what it was, so nothing outside the row mapping moves except the grey line.

A test should pin down several things. It should check that PlotRow(max) is 0, PlotRow(min) is bottom, and the midpoint equals bottom / 2, which is the grey line row. It should check that min == max and a NaN sample both give bottom / 2. It should check that values beyond either end give 0 or bottom exactly. Finally, it should compare a sweep of in-range values against the old formula, to confirm that those rows do not shift.

@@ -1,6 +1,8 @@
 /*
  * Plots one row of a 256 by 256 float buffer as a blue line over a grey midline, with labels that
- * the caller fills. Disposal clears the X-profile menu item and toolbar button in form1, so form1
+ * the caller fills. The midline sits on the row where the midpoint of min and max is plotted;
+ * values outside min..max are pinned to the top or bottom edge, and a flat range (min equal to
+ * max) is drawn along the midline. Disposal clears the X-profile menu item and toolbar button in form1, so form1
  * must be set before it closes.
  */
 using System;
@@ -103,6 +105,7 @@
 
 		/// <summary>
 		/// Plots row y of img (img[y*256+i], i = 0..255); max at the top, min at the bottom.
+		/// Values beyond max or min are drawn on the top or bottom edge.
 		/// </summary>
 		public void ProfileX( float[] img, float min, float max, int y )
 		{	// Ｙ（位置）が与えられるので、Ｘ方向のデータをプロファイルする
@@ -113,13 +116,16 @@
 			g.Clear( Color.White );
 
 			Pen aPen = new Pen( Color.Gray );
-			g.DrawLine( aPen, 0, pictureBoxProfileX.Height / 2, pictureBoxProfileX.Width, pictureBoxProfileX.Height / 2 );
+			// The plot band runs from row 0 (max) to row bottom (min); the grey midline is drawn
+			// on the row that the midpoint of min and max maps to.
+			int bottom = pictureBoxProfileX.Height - 4;
+			g.DrawLine( aPen, 0, bottom / 2, pictureBoxProfileX.Width, bottom / 2 );
 			aPen.Color = Color.Blue;
 			// Maps max to 0 and min to Height-4; with Height 130, a value halfway between them
-			// lands at 63.
-			int y_old = (int)( (pictureBoxProfileX.Height - 4) * (max - img[ y*256 ]) / (max - min) + 0.5 );
+			// lands at 63, on the grey line. Values outside min..max stay on the nearest edge.
+			int y_old = PlotRow( img[ y*256 ], min, max, bottom );
 			for( int px=1; px<256; px++ ){
-				int y_new = (int)( (pictureBoxProfileX.Height - 4) * (max - img[ y*256 + px ]) / (max - min) + 0.5 );
+				int y_new = PlotRow( img[ y*256 + px ], min, max, bottom );
 				// Joins each pair of neighbouring samples, so 256 values give 255 segments.
 				g.DrawLine( aPen, px - 1, y_old, px, y_new );
 				y_old = y_new;
@@ -127,5 +133,19 @@
 			g.Dispose();
 			pictureBoxProfileX.Invalidate();
 		}
+
+		/// <summary>
+		/// Converts a value to a plot row: max to 0, min to bottom, clamped to 0..bottom.
+		/// A flat or invalid range (max not above min) or a value that is not a number goes to
+		/// the midline row, bottom / 2.
+		/// </summary>
+		private int PlotRow( float v, float min, float max, int bottom )
+		{
+			if( !( max > min ) || float.IsNaN( v ) ) return bottom / 2;
+			float r = bottom * (max - v) / (max - min);
+			if( r < 0.0f ) return 0;
+			if( r > bottom ) return bottom;
+			return (int)( r + 0.5 );
+		}
 	}
 }
